When a patient picks a distractor on a pretest screen, the screen can be cut down to two choices by hiding the answered word and one other distractor. That step is one-way: the screen keeps no record of which words it hid, so a slip of the hand cannot be taken back and the item cannot be put again with its full set of words.

Callers should be able to undo the reduction, bringing back exactly the words it hid and leaving the screen unanswered, and to tell whether there is anything to undo. The reduction itself should behave as it does today.

RemoveTwo does its work by setting Visible to false on two words: the one the patient answered, found through IndexOf, and one distractor drawn at random from those still visible. Nothing else is written down. Once the method returns, the only trace of the reduction is the state of the words themselves, and in test mode a log line for each.

That is thin if someone wants to go back. The test class calls RemoveTwo, probably after a wrong answer on a pretest screen, and a wrong answer can just as well be a slip of the finger or a click by the examiner. The second word is random, so a caller cannot work out afterwards which one it was unless it compares visibility before and after. The screen makes the choice, so the screen is the right place to remember it.

The simplest undo would be a loop that makes every word visible. I don't want that, because Visible is a public switch on the word and RemoveTwo is not necessarily the only code that turns it off. A blanket reset would also uncover words that were hidden for another reason. Keeping a list of what the reduction hid makes the undo exact, and it costs one private field.

I store the word objects and not their indexes. The Words property hands out the live list, and its setter sorts, so positions are not something to rely on between the removal and the undo. For the answered word I record the element taken from the list and not the patient answer itself. IndexOf goes by equality, so the two may be equal without being the same object, and the one whose visibility changes is the one in the list.

Both hiding spots go through a small private helper that records a word only if it was visible and then sets Visible to false. The lookup of the answer stays as it is, so a null or unknown answer still throws from the index of -1 before anything is hidden or recorded. The random draw, the loop condition and the log texts also stay, so existing callers of RemoveTwo see the same screen as before.

Take a screen with test item T and distractors A, B and C, where the patient answers A and the draw lands on C. Today A and C become invisible, T and B remain, and the screen has no way to say that A and C were the pair. With the change the record holds A and C. Restoring makes both visible again, empties the record, clears the answer and returns true; asking a second time returns false and touches nothing. If B had already been hidden by other code before the answer, the draw could only land on C, and after the restore B is still hidden, which a blanket reset would get wrong.

Clearing the answer is a deliberate part of this. After a reduction the stored answer is either the distractor that triggered it or a later choice made between the remaining words. Neither is a valid answer to the full screen that is about to be shown again, and the test class checks PatientAnswer against null, so a leftover value would probably make the item count as answered. When there is nothing to restore, the answer is left alone, so a stray call cannot wipe a normal result. I leave the presentation level as it is, since the reduction doesn't change it either.

Two states need care. If RemoveTwo runs twice without a new answer, A is already hidden the second time and is not recorded again, while the newly drawn distractor is added, so one restore brings back everything from both rounds. If a new list is assigned to Words, the record refers to words the screen no longer owns, so the setter has to empty it. Otherwise a later restore would change words on a list that has been replaced and clear the answer for no reason.

The record lives only in memory. I am not adding it to the encoded screen, because that would alter the layout of saved data for the sake of a correction made while the test is running. The comment on the new method says so. Any control that shows the words still has to refresh after a restore, and offering the undo to the examiner is separate work on the presentation side.

A test should pin down that after RemoveTwo and a restore exactly the two hidden words are visible again and PatientAnswer is null. It should also check that a word hidden beforehand stays hidden, that a restore without a prior removal returns false and keeps the answer, and that assigning Words leaves nothing to restore. The random draw needs no seeding, because each of these holds whichever distractor is picked.

@@ -11,6 +11,8 @@
         private ZenrefenGenericWord _patientAnswer;
         private Int32 _presentationLevel;
         private bool _pretest;
+        // Words hidden by RemoveTwo, kept so that RestoreRemoved can show exactly these again.
+        private List<ZenrefenGenericWord> _removedWords = new List<ZenrefenGenericWord>();
 
         public ZenrefenScreen()
         {            
@@ -28,7 +30,20 @@
             get { return this._words; }
             // Assigning a list sorts it in place by position, which changes the caller's list too;
             // the list constructor does not sort.
-            set { _words = value; _words.Sort(); } // auto-sort by position
+            set
+            {
+                _words = value;
+                _words.Sort(); // auto-sort by position
+                // Words removed from the previous list no longer belong to this screen.
+                _removedWords.Clear();
+            }
+        }
+        /// <summary>
+        /// True if RemoveTwo has hidden words on this screen that RestoreRemoved can bring back.
+        /// </summary>
+        public bool HasRemovedWords
+        {
+            get { return _removedWords.Count > 0; }
         }
         public ZenrefenTestItem ScreenTestItem
         {
@@ -161,7 +176,7 @@
 
             // The patient answer must be in _words; if it is null or not found, IndexOf gives -1
             // and this throws.
-            _words[_words.IndexOf(_patientAnswer)].Visible = false;
+            HideWord(_words[_words.IndexOf(_patientAnswer)]);
             if (SessionManager.GetInstance.A1.ZenrefenTest.TestMode)
                 ZenrefenLogger.GetInstance.Log(String.Format("Removed {0}", _patientAnswer.ToString()));
 
@@ -172,12 +187,45 @@
                 int word = r.Next(0, _words.Count);
                 if (_words[word] != null && _words[word] is ZenrefenDistractor && _words[word].Visible)
                 {               
-                    _words[word].Visible = false;
+                    HideWord(_words[word]);
                     removals = 2;
                     if (SessionManager.GetInstance.A1.ZenrefenTest.TestMode)
                         ZenrefenLogger.GetInstance.Log(String.Format("Removed {0}", _words[word].ToString()));                         
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes back RemoveTwo: shows the words it has hidden again and clears the patient's answer,
+        /// so that the screen can be presented once more with all its choices.
+        /// Words hidden by other code stay hidden. The removed words are not saved with the screen.
+        /// </summary>
+        /// <returns>False if there was nothing to restore; the screen is then left unchanged.</returns>
+        public bool RestoreRemoved()
+        {
+            if (_removedWords.Count == 0) return false;
+
+            foreach (ZenrefenGenericWord word in _removedWords)
+            {
+                word.Visible = true;
+                if (SessionManager.GetInstance.A1.ZenrefenTest.TestMode)
+                    ZenrefenLogger.GetInstance.Log(String.Format("Restored {0}", word.ToString()));
+            }
+            _removedWords.Clear();
+
+            // The stored answer was given before or during the reduced choice, so it does not
+            // count for the full screen.
+            _patientAnswer = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Hides a word and remembers it for RestoreRemoved, unless it was hidden already.
+        /// </summary>
+        private void HideWord(ZenrefenGenericWord word)
+        {
+            if (word.Visible) _removedWords.Add(word);
+            word.Visible = false;
         }
 
         #region BIN
